Filling in limit and spending totals on expenses gets slow as the budget grows: for every single expense PoliczOgraniczenia searches all stored limits, and for each one with a limit it also searches the full list of expenses. The yearly limit rows of a category, the group category sums and the comparison with estimated income also search their source lists again for every period. Make the work grow roughly with the amount of data, not with its product. All amounts, nulls, rows and row order must stay as they are; only the sequence in which expenses receive their totals may differ.

The worst cost sits in PoliczOgraniczenia. For each expense in wydatki it filters all of _ograniczenia by category, currency, group and year, then filters that result again by period name. If the period has a limit, it also filters the whole of wszystkie to find the spending in the same currency and year. The first search multiplies expenses by limits, and the second multiplies expenses by expenses. The analysis screens call this method with their own expenses and the complete kolekcje.vWydatki, so both factors grow as a household keeps using the program.

With 1,000 expenses passed, the same 1,000 as the full list, and 600 stored limits, the present lines test 600,000 limit rows. If every expense has a limit for its period, they also test 1,000,000 expense rows. Most of that repeats earlier work, because expenses of one category, currency, group and year get exactly the same yearly limits and the same yearly spending. Only the period part can differ between them, and expenses of the same period share that as well.

That observation sets the shape of the solution. I group wydatki by category, currency, group and year and read limits and spending once per group. Inside a group I split by NazwaOkresu and work out the period amounts once per period. To keep the group step from scanning everything, both sources are first put into lookups by IdKategoriaWydatkow, so a group reads only the rows of its own category, or of the categories kategorieObjete returns. In the example that is one pass over the 600 limits and one over the 1,000 expenses, followed by short per-category reads.

I could build one lookup keyed by every field at once, but then keys built from limits would have to match keys built from expenses, and RokOgraniczenia and RokZNazwyOkresu need not have the same declared type. Grouping expenses by their own properties and comparing against the limits with the same == tests as today avoids that question. It also means an expense whose year matches no limit simply finds none, exactly as now. The lookups use only the category id, which both kinds of row already hand to code expecting an int.

Period names need care, since today they are compared with StringComparison.OrdinalIgnoreCase. Every lookup and grouping on a period name therefore takes StringComparer.OrdinalIgnoreCase, which makes the same decision. I use ToLookup and not a Dictionary for two reasons: a missing name returns an empty sequence and not an exception, and a null name is accepted as a key. string.Compare treats two nulls as equal, so a null period keeps matching a null period.

Take category 5 in one currency and year, with limits of 100 for "Styczeń" and 100 for "Luty". The expenses are 30 in "Styczeń", 50 in "styczeń", 20 in "Luty" and 40 in "Marzec", and category 5 stands for no group. The present lines give the first two a period limit of 100, a yearly limit of 200, period spending of 80 and yearly spending of 140. The new lines put those two in one period group and assign the same four numbers to both.

In the same example the "Marzec" expense has no limit for its period, so all four totals become null today even though the year has limits. The new lines keep that by asking the period lookup whether it contains the name, and by writing null to every expense of that period when it does not. The test is whether a row exists, not whether its amount is above 0, so a stored limit of 0 still yields 0 for the period and not null.

Spending stays skipped where it cannot matter. When a group has no limits in its year, the new lines use an empty list and do not touch the spending lookup for that group, which mirrors the present early continue. A category standing for a group still covers several categories. Their ids come from a HashSet, so no category is read twice and no expense is counted twice. Amounts are now summed category by category and not in list order, which makes no difference for decimal values; Kwota is probably decimal like the limits.

PobierzOgraniczeniaDlaKategoriiWRoku has the same weakness on a smaller scale. It runs FirstOrDefault over all of _ograniczenia for each currency and period, so 2 currencies and 12 periods mean up to 24 searches of the full list for one category. The limits tab asks for these rows category by category, which multiplies it again. Now one pass picks out the rows of the group, category and year, and each currency turns its share into a lookup by period name.

The rule that the first match wins has to survive there. A lookup keeps the elements of one key in source order, so taking the first row of a period returns the same object as before, including when two stored rows share a name. Returning the same object matters because the row handed back is the stored one, and callers probably edit and save it. The creation of new zero rows for periods without a match is untouched, as is the order of currency first and period second.

ObliczWartoscOgraniczeniaDlaKategoriiNaPodstawiePodkategorii filters the subcategory limits again for every row of the group category. Keyed by period name, each row sums only its own period and then checks the currency. Limits of 100 and 50 in one period and currency give 150 both before and after, and a period without subcategory limits gives 0 because the lookup returns nothing. PorownajZPlanowanymiPrzychodami gets the same treatment for estimated income, narrowed to the currency up front. That gain is small, but it is the same repeated search.

I considered keeping permanent indexes beside _ograniczenia and decided against it. The rows are mutable and shared with callers, so an index would need upkeep on every save and removal and could go stale if someone changed a key field directly. Lookups built per call always reflect the list as it stands, need no invalidation, and cost one pass, which is no more than a single one of the searches they replace.

One difference is observable in principle: expenses receive their totals group by group, not in the order of wydatki. The list itself is not reordered and the final values are identical, so this matters only to something listening to each assignment. RokZNazwyOkresu is also read for every expense passed in, where today it is read only once a limit matches on category, currency and group. It probably just returns a value derived from the period name, but I still want to check that it never throws.

A test should pin the four totals for the example above, including the differing letter case and the null results for "Marzec". It should also cover a category standing for a group with spending in two of its categories, and a stored limit of 0. For the yearly rows, two stored rows with the same period name should give back the first one, by reference. Running the same inputs with wydatki in a different order should give every expense the same totals, which guards the grouping.

@@ -131,17 +131,22 @@
             // Used only for the name and group of new rows; without a view, both stay null.
             KategoriaWydatkow kategoria = _widok?.KategorieWydatkow?.FirstOrDefault(f => f.IdKategoriaWydatkow == idKategoriaWydatkow);
 
+            // Only stored rows of this group, category and year can match, so the whole list is
+            // read once here and not again for every currency and period.
+            List<vOgraniczenie> zapisaneWRoku = _ograniczenia.Where(w => w.IdGrupaOsob == grupaOsob.IdGrupaOsob
+                                                                         && w.IdKategoriaWydatkow == idKategoriaWydatkow
+                                                                         && w.RokOgraniczenia == rok).ToList();
+
             foreach (Waluta waluta in waluty)
             {
+                ILookup<string, vOgraniczenie> zapisaneWWalucie = zapisaneWRoku.Where(w => w.IdWaluta == waluta.IdWaluta)
+                                                                               .ToLookup(l => l.OkresRozliczeniowyNazwa, StringComparer.OrdinalIgnoreCase);
                 foreach (OkresRozliczeniowy okres in okresy)
                 {
                     // Period names are compared case-insensitively and the first match wins, so a
-                    // duplicate stored row for the same period is never returned.
-                    vOgraniczenie ograniczenie = _ograniczenia.FirstOrDefault(f => f.IdGrupaOsob == grupaOsob.IdGrupaOsob
-                                                                                  && f.IdKategoriaWydatkow == idKategoriaWydatkow
-                                                                                  && f.IdWaluta == waluta.IdWaluta
-                                                                                  && f.RokOgraniczenia == rok
-                                                                                  && string.Compare(f.OkresRozliczeniowyNazwa, okres.Nazwa, StringComparison.OrdinalIgnoreCase) == 0);
+                    // duplicate stored row for the same period is never returned. The lookup keeps
+                    // rows of one period in list order.
+                    vOgraniczenie ograniczenie = zapisaneWWalucie[okres.Nazwa].FirstOrDefault();
                     if (ograniczenie == null)
                     {
                         // The start and end dates of a new row come from the period setting that
@@ -304,14 +309,15 @@
             // A subcategory is a category of the group that does not itself stand for a group.
             HashSet<int> podkategorie = new HashSet<int>(kategorie.Where(w => w.IdGrupaKategoriaWydatkow == idGrupaKategoriaWydatkow && w.IdTakiejSamejGrupy == null)
                                                                  .Select(s => s.IdKategoriaWydatkow));
-            // Only stored rows are summed, so a subcategory without a stored limit adds 0.
-            var ograniczeniaPodkategorii = _ograniczenia.Where(w => w.IdGrupaOsob == grupaOsob.IdGrupaOsob && w.RokOgraniczenia == rok && podkategorie.Contains(w.IdKategoriaWydatkow)).ToList();
+            // Only stored rows are summed, so a subcategory without a stored limit adds 0. They are
+            // grouped by period name, so each group row reads only the rows of its own period.
+            var ograniczeniaPodkategorii = _ograniczenia.Where(w => w.IdGrupaOsob == grupaOsob.IdGrupaOsob && w.RokOgraniczenia == rok && podkategorie.Contains(w.IdKategoriaWydatkow))
+                                                        .ToLookup(l => l.OkresRozliczeniowyNazwa, StringComparer.OrdinalIgnoreCase);
 
             foreach (vOgraniczenie ograniczenie in PobierzOgraniczeniaDlaKategoriiWRoku(kategoriaGrupy.IdKategoriaWydatkow, rok, grupaOsob, Waluty))
             {
-                decimal suma = ograniczeniaPodkategorii.Where(w => w.IdWaluta == ograniczenie.IdWaluta
-                                                                   && string.Compare(w.OkresRozliczeniowyNazwa, ograniczenie.OkresRozliczeniowyNazwa, StringComparison.OrdinalIgnoreCase) == 0)
-                                                       .Sum(s => s.KwotaOgraniczenia);
+                decimal suma = ograniczeniaPodkategorii[ograniczenie.OkresRozliczeniowyNazwa].Where(w => w.IdWaluta == ograniczenie.IdWaluta)
+                                                                                             .Sum(s => s.KwotaOgraniczenia);
                 // A row is saved only when the sum differs. For example, subcategory limits of 100
                 // and 50 in one period and currency set a group row of 120 to 150. A new row whose
                 // sum is 0 stays unsaved.
@@ -332,6 +338,9 @@
             // -1 is used as the group id when there is neither a user nor a group.
             int idGrupaOsob = Uzytkownik?.IdGrupaOsob ?? _grupaOsob?.IdGrupaOsob ?? -1;
             var szacowane = _widok?.SzacowanePrzychody?.PobierzWszystkieSzacowanePrzychodyDlaGrupyOsobWRoku(idGrupaOsob, rok) ?? new List<vSzacowanyPrzychod>();
+            // Estimated income in the currency, grouped by period name once for all periods below.
+            var szacowaneOkresow = szacowane.Where(w => w.IdWaluta == idWaluta)
+                                            .ToLookup(l => l.OkresRozliczeniowyNazwa, StringComparer.OrdinalIgnoreCase);
             // Main categories are those outside any group plus those that stand for a group, so
             // subcategories are not counted twice beside their group category.
             var idGlownych = new HashSet<int>(((IEnumerable<KategoriaWydatkow>)_widok?.KategorieWydatkow ?? DrzewoKategoriiWydatkow)
@@ -356,9 +365,7 @@
                                         NazwaKultury = pierwsze.NazwaKultury,
                                         WalutaSkrot = pierwsze.WalutaSkrot,
                                         KwotaOgraniczenia = s.Sum(x => x.KwotaOgraniczenia),
-                                        KwotaSzacowanychPrzychodow = szacowane.Where(w => w.IdWaluta == idWaluta
-                                                                                          && string.Compare(w.OkresRozliczeniowyNazwa, s.Key, StringComparison.OrdinalIgnoreCase) == 0)
-                                                                              .Sum(x => x.SzacowanaKwotaPrzychodu)
+                                        KwotaSzacowanychPrzychodow = szacowaneOkresow[s.Key].Sum(x => x.SzacowanaKwotaPrzychodu)
                                     };
                                 })
                                 .OrderBy(o => o.OkresRozliczeniowyDataPoczatkowa)
@@ -375,7 +382,10 @@
             if (wydatki == null)
                 return;
 
-            List<vWydatek> wszystkie = wszystkieWydatki?.ToList() ?? new List<vWydatek>();
+            // Spending and limits are grouped by category once, so the loop below reads only the
+            // rows of the categories it needs and never the whole lists.
+            ILookup<int, vWydatek> wydatkiKategorii = (wszystkieWydatki ?? Enumerable.Empty<vWydatek>()).ToLookup(l => l.IdKategoriaWydatkow);
+            ILookup<int, vOgraniczenie> ograniczeniaKategorii = _ograniczenia.ToLookup(l => l.IdKategoriaWydatkow);
             // kategorie bez id (0, niezapisane) mogą się powtarzać: pierwsza z nich wystarcza
             Dictionary<int, KategoriaWydatkow> kategorie = (kolekcje?.KategorieWydatkow ?? _widok?.KategorieWydatkow)?.GroupBy(k => k.IdKategoriaWydatkow).ToDictionary(g => g.Key, g => g.First()) ?? new Dictionary<int, KategoriaWydatkow>();
 
@@ -390,38 +400,58 @@
                 return new HashSet<int> { idKategorii };
             };
 
-            foreach (vWydatek wydatek in wydatki)
-            {
-                // Limits are looked up only for the expense's own category, currency, group and
+            // Expenses of one category, currency, group and year share their yearly limits and
+            // spending, so both are worked out once for all of them.
+            foreach (var grupa in wydatki.GroupBy(g => new { g.IdKategoriaWydatkow, g.IdWaluta, g.IdGrupaOsob, g.RokZNazwyOkresu }))
+            {
+                var klucz = grupa.Key;
+                // Limits are looked up only for the expenses' own category, currency, group and
                 // year; amounts of 0 are included here.
-                var ograniczeniaWRoku = _ograniczenia.Where(w => w.IdKategoriaWydatkow == wydatek.IdKategoriaWydatkow
-                                                                 && w.IdWaluta == wydatek.IdWaluta
-                                                                 && w.IdGrupaOsob == wydatek.IdGrupaOsob
-                                                                 && w.RokOgraniczenia == wydatek.RokZNazwyOkresu).ToList();
-                var naOkres = ograniczeniaWRoku.Where(w => string.Compare(w.OkresRozliczeniowyNazwa, wydatek.NazwaOkresu, StringComparison.OrdinalIgnoreCase) == 0).ToList();
-
-                // An expense whose period has no limit gets null in all four totals, even if other
-                // periods of the year have limits.
-                if (!naOkres.Any())
-                {
-                    wydatek.KwotaOgraniczeniaNaOkres = null;
-                    wydatek.KwotaOgraniczeniaLaczna = null;
-                    wydatek.KwotaWydatkowNaOkres = null;
-                    wydatek.KwotaWydatkowLaczna = null;
-                    continue;
-                }
-
-                HashSet<int> objete = kategorieObjete(wydatek.IdKategoriaWydatkow);
+                var ograniczeniaWRoku = ograniczeniaKategorii[klucz.IdKategoriaWydatkow].Where(w => w.IdWaluta == klucz.IdWaluta
+                                                                                                    && w.IdGrupaOsob == klucz.IdGrupaOsob
+                                                                                                    && w.RokOgraniczenia == klucz.RokZNazwyOkresu).ToList();
+                var ograniczeniaOkresow = ograniczeniaWRoku.ToLookup(l => l.OkresRozliczeniowyNazwa, StringComparer.OrdinalIgnoreCase);
+
                 // Spending is taken from wszystkieWydatki, which can be wider than wydatki, across
-                // all covered categories in the same currency and year.
-                var wydatkiWRoku = wszystkie.Where(w => objete.Contains(w.IdKategoriaWydatkow) && w.IdWaluta == wydatek.IdWaluta && w.RokZNazwyOkresu == wydatek.RokZNazwyOkresu).ToList();
-
-                wydatek.KwotaOgraniczeniaNaOkres = naOkres.Sum(s => s.KwotaOgraniczenia);
+                // all covered categories in the same currency and year. Without any limit in the
+                // year it is not needed and not read.
+                var wydatkiWRoku = ograniczeniaWRoku.Any()
+                    ? kategorieObjete(klucz.IdKategoriaWydatkow).SelectMany(id => wydatkiKategorii[id])
+                                                                .Where(w => w.IdWaluta == klucz.IdWaluta && w.RokZNazwyOkresu == klucz.RokZNazwyOkresu).ToList()
+                    : new List<vWydatek>();
+                var wydatkiOkresow = wydatkiWRoku.ToLookup(l => l.NazwaOkresu, StringComparer.OrdinalIgnoreCase);
+
                 // The yearly limit is the sum over every period of the year. For example, 12
                 // periods of 100 give 1200.
-                wydatek.KwotaOgraniczeniaLaczna = ograniczeniaWRoku.Sum(s => s.KwotaOgraniczenia);
-                wydatek.KwotaWydatkowNaOkres = wydatkiWRoku.Where(w => string.Compare(w.NazwaOkresu, wydatek.NazwaOkresu, StringComparison.OrdinalIgnoreCase) == 0).Sum(s => s.Kwota);
-                wydatek.KwotaWydatkowLaczna = wydatkiWRoku.Sum(s => s.Kwota);
+                var ograniczenieLacznie = ograniczeniaWRoku.Sum(s => s.KwotaOgraniczenia);
+                var wydanoLacznie = wydatkiWRoku.Sum(s => s.Kwota);
+
+                foreach (var okres in grupa.GroupBy(g => g.NazwaOkresu, StringComparer.OrdinalIgnoreCase))
+                {
+                    // An expense whose period has no limit gets null in all four totals, even if
+                    // other periods of the year have limits.
+                    if (!ograniczeniaOkresow.Contains(okres.Key))
+                    {
+                        foreach (vWydatek wydatek in okres)
+                        {
+                            wydatek.KwotaOgraniczeniaNaOkres = null;
+                            wydatek.KwotaOgraniczeniaLaczna = null;
+                            wydatek.KwotaWydatkowNaOkres = null;
+                            wydatek.KwotaWydatkowLaczna = null;
+                        }
+                        continue;
+                    }
+
+                    var ograniczenieNaOkres = ograniczeniaOkresow[okres.Key].Sum(s => s.KwotaOgraniczenia);
+                    var wydanoNaOkres = wydatkiOkresow[okres.Key].Sum(s => s.Kwota);
+                    foreach (vWydatek wydatek in okres)
+                    {
+                        wydatek.KwotaOgraniczeniaNaOkres = ograniczenieNaOkres;
+                        wydatek.KwotaOgraniczeniaLaczna = ograniczenieLacznie;
+                        wydatek.KwotaWydatkowNaOkres = wydanoNaOkres;
+                        wydatek.KwotaWydatkowLaczna = wydanoLacznie;
+                    }
+                }
             }
         }
 
